When a screen moves on to another page under the same game state, its header title simply swaps text, so the step is easy to miss. Let a screen opt in to having a changed title slide in like a new screen's. Screens that don't ask must behave as now.

ShowHeader builds a fresh UIHeader, which is what makes a title slide in, only when there is no header yet, when owner differs from Game.FirstState, or when the title has slid out and the screen is no longer leaving. In every other case the existing header just gets the new text through header.Header. A screen that pages through several titles within one state therefore never gets the slide that marks a step elsewhere.

Sliding on every text change would be wrong as a general rule. The lineup and squad selection screens put a running count in their titles, so each tap on a player would send the title sliding in again. The choice has to belong to the screen, so I add an optional flag, off by default, at the end of the parameter list. Existing positional and named calls then keep compiling and keep their behaviour. To detect the change I remember the last title in a field of the manager, because here the code only ever assigns header.Header and I would rather not rely on reading it back.

Suppose a screen shows "ROUND 1" and then, under the same state and not leaving, passes "ROUND 2". Today the condition is false and the text is replaced in place. With the flag set, the titles differ, a new header is made and "ROUND 2" slides in; the following frame passes "ROUND 2" again, the comparison is equal, and the slide carries on undisturbed. Without the flag, the result is the same in-place swap as today.

A title that changes while the screen is leaving must not count, since a new header would clear wentOut and start the slide out again; there the text is only swapped. The title is remembered on every drawn call, flag or no flag, so the comparison is always with what was last shown. Null becomes an empty string before the comparison, so the two count as the same title. A test should pin down one slide per changed title, none with the flag off, and none while leaving.

@@ -26,6 +26,9 @@
 		private GameState owner;
 		private bool wentOut = false;
 
+		// The title of the last drawn header, to tell when a screen moves on to another one.
+		private string shownTitle;
+
 		private const int BUTTON_WIDTH = 140;
 		private const int BUTTON_MARGIN = 8;
 
@@ -33,8 +36,10 @@
 		/// Draws the header with title. The left button (leftText, tapped when leftEnabled) calls
 		/// left, the right one calls right. With animateOut the title slides out. The screens name
 		/// that flag in four ways (animateOut, animation, state, fadeOut); all mean the same.
+		/// With slideNewTitle a title that differs from the last one slides in as on a new screen;
+		/// leave it off for titles that hold a running count or the like.
 		/// </summary>
-		public void ShowHeader(string title, bool show = true, string leftText = null, bool leftEnabled = true, Action left = null, string rightText = null, bool rightEnabled = false, Action right = null, bool animateOut = false, bool animation = false, bool state = false, bool fadeOut = false)
+		public void ShowHeader(string title, bool show = true, string leftText = null, bool leftEnabled = true, Action left = null, string rightText = null, bool rightEnabled = false, Action right = null, bool animateOut = false, bool animation = false, bool state = false, bool fadeOut = false, bool slideNewTitle = false)
 		{
 			if (!show)
 				return;
@@ -43,14 +48,17 @@
 			title = title ?? "";
 
 			// A new screen (or one coming back after sliding out) slides its title in; a screen
-			// whose title text changes just shows the new text.
-			if (header == null || owner != Game.FirstState || (wentOut && !leaving))
+			// whose title text changes just shows the new text, unless it asks for the new title
+			// to slide in too. A change on the way out never restarts the slide.
+			bool newTitle = slideNewTitle && !leaving && title != shownTitle;
+			if (header == null || owner != Game.FirstState || (wentOut && !leaving) || newTitle)
 			{
 				header = new UIHeader(title);
 				owner = Game.FirstState;
 				wentOut = false;
 			}
 			header.Header = title;
+			shownTitle = title;
 
 			if (leaving)
 			{
